DeviceInfo always runs every query it knows about: the two image settings, the company row, the visitor's settings row and all six shared reference lists. Whenever the visitor has no settings row, or the company row is missing, all of that work is thrown away: the payload is just "null", or a SetInfo without company data. The method is also one long sequence, which makes it hard to see which data depends on which. Only what is actually returned should be read, and the method should be split into readable pieces. The JSON payload, status, type and thrown exceptions must stay exactly as they are.

Today DeviceInfo checks the token, creates the context and checks access. After that it runs one flat sequence of queries. It reads two overal_setting rows (ids 327 and 336) to build imageBaseUrl, projects the company row with rdf 1 into a DTOCompany, and parses visitorId. It then projects the visitor's DeviceSettings row into a SetInfo. Finally it materialises six lists: lines from osystems, anbars joined with sys_anb, visitors joined with sys_vis, banks, bank names and payment times. Only at the end does it decide whether any of it is used. The company and lists go into info.DTOCompany only when company and info are both non-null.

The comment inside that final branch says it plainly: the lists are queried even when the branch is skipped. So the method does its most expensive work before it knows whether the work matters. The list queries are the joins and the full SaleFactTasviehs read, which has no Active filter. The company query has the same problem when there is no settings row. Nothing from the company reaches the output when info is null, because the serializer then writes the JSON text "null".

Take visitorId "42" for a visitor without a DeviceSettings row. Today that call runs two setting queries, the company query, the settings query and six list queries, then returns "null" with Status Success. With the restructuring it runs the settings query only and returns the same "null" with the same Status and Type. Now take a visitor that has a settings row while no company row with rdf 1 exists. Today all ten queries run and the output is a SetInfo with DTOCompany unset. Afterwards the settings query, the two setting queries and the company query run, the lists are skipped, and the output is the same SetInfo.

The fix is mostly a matter of ordering, and the ordering follows from the dependency. The settings row decides whether there is anything to return at all. The company row decides whether the lists have anywhere to go. The new DeviceInfo therefore parses the id and loads the SetInfo first. It loads the company only when info is non-null, and attaches the lists only when the company is non-null too. The nesting condition is the same as the old "company != null && info != null". It is just evaluated step by step, so that each step runs only when the previous one succeeded.

I could keep everything in one method and just move the blocks around inside it, wrapping the list queries in the if. That would leave a method of well over a hundred lines with one deep branch, and the main complaint is that the dependency is hard to see. Instead I turn each existing block into a private static helper that takes the sacEntities context. LoadDeviceSetInfo takes the context and the parsed visitorRdf. LoadDeviceCompany also builds the image URL. Each list gets its own loader returning List<T>, and AttachDeviceReferenceLists fills the company's six properties. DeviceInfo itself then reads as the sequence of decisions it actually makes.

The helpers are static because none of these blocks touches instance state. They only need the context, which DeviceInfo already owns. Their names carry a Device prefix so that they stay distinct from other members of the partial LocalServices class.

Keeping the blocks where they stand and inserting method boundaries between them keeps the query bodies character for character. Every projection, join, where clause and comment stays as it is. The only textual changes inside the bodies are "var x =" becoming "return", or a "return x;" added after the query, and the matching closing braces. That matters because these are LINQ-to-Entities queries, and I do not want to change what SQL they produce.

Each loader returns List<T>, exactly what ToList() produced before, so the assignments to company.Lines, company.Anbars and the rest receive the same type as today. That needs System.Collections.Generic, which the file does not import yet, so I add it. The order of assignment inside AttachDeviceReferenceLists follows the old query order, lines, anbars, visitors, banks, bank names and payment times. That keeps the database round trips in the same sequence, even though the assignment order itself is not observable in the JSON.

One ordering change is visible only in where a failure happens. int.Parse(visitorId) used to run after the two setting queries and the company query. Now it runs right after the access check, before any data query. For visitorId "abc" the method still throws the same exception from int.Parse, as the doc comment on DeviceInfo warns. It just no longer reads settings and company first. The token check and access check still come before it, so a rejected token or missing access still returns its error result without parsing anything. AdminSaleReport passes vis_rdf.ToString(), which is always a valid integer string, so that caller sees no difference.

The serialisation stays at the end of DeviceInfo unchanged. The MaxJsonLength of 999999999, the Serialize(info) call, Status set to Errors.Success and Type set to 1 are all carried over. The comment about "null" with Success stays as well, because that behaviour does not change.

A few comments have to be mended because the structure makes them false or misplaced. The sentence saying the lists are queried even when the branch is skipped goes away, since it now describes the opposite of what happens. The remark that lines, banks, bank names and payment times are shared by every caller moves to the summary of AttachDeviceReferenceLists. The file header also says company details and lists are loaded from the same context without any condition, so I rewrite it to state when each is read. The per-query comments stay beside their queries: the inner-join duplication, the "1" filter on visitors, the "X: Y" bank name, the TedRooz default and the _carrierNum echo.

Edge cases come from the conditions. When info is null, the company is never queried and the serializer gets null, exactly as before. When info exists and company is null, DTOCompany stays unset and no list is read, which matches the old output. When both exist, the lists are read and attached, and info.DTOCompany is set after the lists are filled. The old code also filled the lists first and then assigned company, so the serialized object graph is identical. The image URL is still built only from the two settings, with the same concatenation and the same leading or trailing slash when one is missing. It is now computed only when the company is needed, which is the only place it is used.

A test should pin that the JSON string is byte-for-byte the same as before in three situations. The first is a visitor without a settings row, which gives "null". The second is a visitor with a row while the company row is missing. The third is a visitor with both, including the duplicated anbar and visitor entries from the joins. There are existing tests that hand a test database to LocalServices helpers, so such fixtures are probably available. Ideally a fourth case shows that a malformed id such as "abc" still throws, and that the result for a valid id does not depend on whether the lists table holds rows when no settings row exists.

@@ -2,10 +2,12 @@
  * Builds the device setup payload for one visitor and returns it as a JSON string inside a
  * QuarazoResult. The security token is checked first, then database access, and either failure
  * returns an error result before any data is read. The visitor's DeviceSettings row is projected
- * into a SetInfo, and company details and shared reference lists are loaded from the same context.
- * The company and lists are nested into that SetInfo only when both exist.
+ * into a SetInfo. Company details are read from the same context only when that row exists, and
+ * the shared reference lists only when the company row exists as well, because they are nested
+ * into that SetInfo only when both exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 using SelreRen.DataAccess;
@@ -39,6 +41,39 @@
                 return Util.GetAccessErrorResult(null);
             }
 
+            var visitorRdf = int.Parse(visitorId);
+            // The settings row decides whether there is anything to return, so it is read first
+            // and the company is read only when it exists.
+            SetInfo info = LoadDeviceSetInfo(context, visitorRdf);
+            if (info != null)
+            {
+                DTOCompany company = LoadDeviceCompany(context);
+                // The lists are attached only when the company row with rdf 1 exists as well.
+                // Otherwise DTOCompany is left unset in the output and the lists are not queried.
+                if (company != null)
+                {
+                    AttachDeviceReferenceLists(context, company);
+                    info.DTOCompany = company;
+                }
+            }
+            var serializer = new JavaScriptSerializer();
+            // The limit is raised above JavaScriptSerializer's default, which makes Serialize
+            // throw once the JSON exceeds it.
+            serializer.MaxJsonLength = 999999999;
+            // When no settings row exists, info is null and the payload is the JSON text "null",
+            // yet Status is still Success.
+            result.Result = serializer.Serialize(info);
+            result.Status = (int)Errors.Success;
+            result.Type = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the company row with rdf 1 into a DTOCompany carrying the image base URL, or
+        /// returns null when that row does not exist.
+        /// </summary>
+        private static DTOCompany LoadDeviceCompany(sacEntities context)
+        {
             //overall setting
             string imageBasePath = context.overal_setting.Where(p => p.id == 327).Select(p => p.dis).FirstOrDefault();
             string imageServer = context.overal_setting.Where(p => p.id == 336).Select(p => p.dis).FirstOrDefault();
@@ -63,7 +98,15 @@
                 BaseImageUrl = imageBaseUrl
             }).FirstOrDefault();
             //company
-            var visitorRdf = int.Parse(visitorId);
+            return company;
+        }
+
+        /// <summary>
+        /// Projects the visitor's DeviceSettings row into a SetInfo, or returns null when the
+        /// visitor has no row.
+        /// </summary>
+        private static SetInfo LoadDeviceSetInfo(sacEntities context, int visitorRdf)
+        {
             // Selects the settings rows whose VisitorId equals the parsed id. Nothing runs until
             // FirstOrDefault below, which takes the first match or yields null when the visitor
             // has no row.
@@ -107,9 +150,12 @@
                 ShowAllInventoriesSum = p.ShowAllInventoriesSum
             }).FirstOrDefault();
 
-            // Lines, banks, bank names and payment times are not filtered by visitor, so every
-            // caller receives the same lists.
-            var lines = context.osystems.Where(p => p.Active).Select(p => new DTOLine
+            return info;
+        }
+
+        private static List<DTOLine> LoadDeviceLines(sacEntities context)
+        {
+            return context.osystems.Where(p => p.Active).Select(p => new DTOLine
             {
                 Address = p.Address,
                 CEgh = p.c_egh,
@@ -123,10 +169,14 @@
                 Tel2 = p.tel2,
                 kind_f = p.kind_f
             }).ToList();
+        }
+
+        private static List<Anbar> LoadDeviceAnbars(sacEntities context)
+        {
             // The inner join emits one Anbar per matching sys_anb row. An anbar linked to two
             // systems therefore appears twice, once with each SysId, and an anbar with no link is
             // dropped.
-            var anbars = (from a in context.anbars
+            return (from a in context.anbars
                           join s in context.sys_anb
                               on a.rdf_anbar equals s.shanb
                           where a.Active == true
@@ -140,9 +190,13 @@
                               SysId = p.s.SysID,
                               Name = p.a.name
                           }).ToList();
+        }
+
+        private static List<Visitor> LoadDeviceVisitors(sacEntities context)
+        {
             // Visitors are paired with sys_vis the same way, so a visitor yields one entry per
             // linked SysId. Only rows whose active value is the string "1" are kept.
-            var visitors = (from v in context.visitors
+            return (from v in context.visitors
                             join s in context.sys_vis
                                 on v.vis_rdf equals s.shvis
                             where v.active.Equals("1")
@@ -157,56 +211,52 @@
                                 VisCell = p.v.vis_cell,
                                 SysId = p.s.SysID
                             }).ToList();
+        }
+
+        private static List<Bank> LoadDeviceBanks(sacEntities context)
+        {
             // Each bank's Name combines BANKNAME and SHOBE, for example "X" and "Y" become "X: Y".
-            var banks = context.BANKs.Where(b => b.Active == true)
+            return context.BANKs.Where(b => b.Active == true)
                     .Select(p => new Bank
                     {
                         Rdf = p.RDF,
                         Name = p.BANKNAME + ": " + p.SHOBE
                     }).ToList();
-
-
-            var bankNames = context.BANK_NAME.Where(p => p.Active == true)
+        }
+
+        private static List<BankName> LoadDeviceBankNames(sacEntities context)
+        {
+            return context.BANK_NAME.Where(p => p.Active == true)
                 .Select(p => new BankName
                 {
                     Rdf = p.RDF,
                     Name = p.NAMES
                 }).ToList();
-
-
+        }
+
+        private static List<PaymentTime> LoadDevicePaymentTimes(sacEntities context)
+        {
             // Payment times carry no Active filter, and a null TedRooz becomes 0 days.
-            var paymentTimes = context.SaleFactTasviehs.Select(p => new PaymentTime
+            return context.SaleFactTasviehs.Select(p => new PaymentTime
             {
                 Rdf = p.TasviehID,
                 Days = p.TedRooz ?? 0,
                 Name = p.Description
             }).ToList();
-
-            // The lists are attached only when the company row with rdf 1 and the visitor's settings
-            // exist. Otherwise DTOCompany is left unset in the output.
-            if (company != null && info != null)
-            {
-                // These lists are queried even when this branch is skipped; they are then simply
-                // left out of the output.
-                company.Lines = lines;
-                company.Anbars = anbars;
-                company.Visitors = visitors;
-                company.BankNames = bankNames;
-                company.Banks = banks;
-                company.PaymentTimes = paymentTimes;
-
-                info.DTOCompany = company;
-            }
-            var serializer = new JavaScriptSerializer();
-            // The limit is raised above JavaScriptSerializer's default, which makes Serialize
-            // throw once the JSON exceeds it.
-            serializer.MaxJsonLength = 999999999;
-            // When no settings row exists, info is null and the payload is the JSON text "null",
-            // yet Status is still Success.
-            result.Result = serializer.Serialize(info);
-            result.Status = (int)Errors.Success;
-            result.Type = 1;
-            return result;
+        }
+
+        /// <summary>
+        /// Fills the shared reference lists of the company. Lines, banks, bank names and payment
+        /// times are not filtered by visitor, so every caller receives the same lists.
+        /// </summary>
+        private static void AttachDeviceReferenceLists(sacEntities context, DTOCompany company)
+        {
+            company.Lines = LoadDeviceLines(context);
+            company.Anbars = LoadDeviceAnbars(context);
+            company.Visitors = LoadDeviceVisitors(context);
+            company.Banks = LoadDeviceBanks(context);
+            company.BankNames = LoadDeviceBankNames(context);
+            company.PaymentTimes = LoadDevicePaymentTimes(context);
         }
     }
 }
